When this skill hits, the target rises and then hangs motionless above its old cell while the camera pans off to the destination. It then appears in the air over the new cell and drops, so the player never sees it travel and the throw reads as a teleport.

The target should visibly fly from its old cell to the new one while the camera pans, and drop only once both have arrived. A distant cell must not mean a drawn-out flight, and landing back on the same cell must still work. Cell choice, lift height and drop speed stay as they are.

The sequence in SetSkillParam is lift, pick a cell, pan the camera, move the map data, drop. Nothing moves the model during the pan: the loop around isMove only yields. The model stays at the top of its lift over the old cell until SetMapChara runs, and the next movement is the drop, which starts 20 units above the new position. The horizontal part of the journey is therefore never animated.

The cause is ordering as much as a missing animation. The landing position is read from pTarget.Model.GetPosition() after SetMapChara, so the code learns where the model will land only when the pan is over. To fly the model during the pan I need that position before the camera starts. The simplest source is the one the code already trusts: call SetMapChara first, read the position, then put the model back where it was.

I considered keeping the map data move after the pan and flying the target in once the camera has stopped. That preserves the order, but the player still watches the camera leave a motionless target, and the sequence gains a second wait. Working out a world position from mov_point.x and mov_point.y would also avoid the reordering, but it would repeat a cell-to-world conversion that probably lives elsewhere and may involve terrain height.

Putting the model back needs care. The present code reads the new position straight after SetMapChara with no yield between, so the model is evidently placed at once. I save pTarget.Model.transform.position before the call and write it back afterwards through the same property, with no yield in between, so the target is not drawn on the ground for a frame. Saving and restoring through one property also means I need not assume that GetPosition and transform.position use the same space.

The flight then uses m_MovePath, like the lift and drop, from the lifted position to a point LIFT_HEIGHT above the landing position. One loop advances the path and polls the camera, and it ends only when the path has finished and isMove returns false. Once the path reports completion I stop calling MoveUpdate, because I do not want to rely on what it does after finishing. If the camera stops first the model keeps flying, and if the model arrives first it hovers over the destination, which is where the camera is heading.

Take a target on ground at (0, 0, 0) sent to a cell whose model position is (30, 0, 40). Today it rises to (0, 20, 0), stays there for the whole pan, and is next moved along a path from (30, 20, 40) down to (30, 0, 40). With the new sequence it rises to (0, 20, 0), flies to (30, 20, 40) during the pan, then makes the same drop. The end position is identical, and only the part in the middle changes.

Length matters, because at the fixed speed of 40 a far cell would hold up the battle. I scale the speed by distance / (LIFT_HEIGHT * CARRY_LIFT_RATIO), never below 1, so the flight covers at most the equivalent of two lifts. For the example above the distance is 50, the factor is 1.25 and the speed becomes 50. A landing position of (12, 0, 0) gives a factor of 0.3, which is clamped to 1, so the speed stays 40. Expressing the limit relative to the lift spares me from assuming the unit of the speed value; it only assumes that travel time falls in proportion as speed rises.

The random choice may return the cell the target already occupies; whether GetRandomStopMap excludes it still has to be checked. In that case the start and end of the flight coincide, for example both (6, 20, 6), and a zero-length path is a risky thing to hand to m_MovePath. The flight is skipped when the two vectors compare equal, and the loop just waits for the camera. Restoring the lifted position matters most here, since otherwise the model would sit on the ground until the drop began.

The noticeable side effect is that the map data now changes before the pan instead of after it. The zone rebuild that the header comment mentions still comes at the end, so the interval between the two grows by the length of the flight and pan. Such an interval already exists today, because the drop runs inside it, but it should be confirmed that nothing reads occupancy for this target during the pan. It is also worth checking in play that the false flags passed to m_MovePath do not turn the model during sideways travel, which a vertical move could never reveal.

A test should pin down that the drop never starts while either the flight or the camera is unfinished, that the model is back at its lifted position before the first yield after SetMapChara, and that it finally rests on the landing position. The same-cell case and the speeds for distances of 12 and 50 deserve their own checks. The header comment and the note on m_MoveSpeed describe the old sequence, so both have to change too.

@@ -1,13 +1,18 @@
 /*
- * Lifts a target, drops it onto a random cell and rebuilds battle state. TargetCheck allows only
+ * Lifts a target, flies it to a random cell and rebuilds battle state. TargetCheck allows only
  * targets that pass the base check, are size S1x1 and lack the no-move passive. On a hit,
- * SetSkillParam raises the model 20 units and picks a cell with GetRandomStopMap. It waits for the
- * camera, moves the map data, and lowers the model from 20 units above its new position. Then it
- * shakes the camera, plays an effect, and calls InitBattleChipAll(null) and SetZoc.
+ * SetSkillParam raises the model 20 units, picks a cell with GetRandomStopMap and moves the map
+ * data. It flies the model there while the camera pans, waits for both, and lowers it 20 units.
+ * Then it shakes the camera, plays an effect, and calls InitBattleChipAll(null) and SetZoc.
  */
 using UnityEngine;
 public class SkillFunc_618 : SkillFuncBase
 { 
+	//持ち上げる高さ
+	private const float LIFT_HEIGHT = 20.0f;
+	//空中を運ぶ時間の上限（持ち上げる時間の何倍か）
+	private const float CARRY_LIFT_RATIO = 2.0f;
+
 	//----------------------------------------------
 	// ターゲットのチェック
 	//----------------------------------------------
@@ -25,6 +30,21 @@
 		return(true);
 	}
 
+	//----------------------------------------------
+	// 空中の移動を開始する（移動が不要ならfalse）
+	//----------------------------------------------
+	private bool StartCarry()
+	{
+		//同じマスに落ちる時は運ばない
+		if (m_StartPosition == m_TargetPosition) return(false);
+
+		//遠いマスでも待たせないように、距離に合わせて速くする
+		float distance = Vector3.Distance(m_StartPosition, m_TargetPosition);
+		float rate = Mathf.Max(1.0f, distance / (LIFT_HEIGHT * CARRY_LIFT_RATIO));
+		m_MovePath.SetTarget(m_StartPosition, m_TargetPosition, false, m_MoveSpeed * rate);
+		return(true);
+	}
+
 	//-------------------------------------
 	// スキル発動
 	//-------------------------------------
@@ -36,7 +56,7 @@
 		//初期値
 		m_StartPosition = pTarget.Model.GetPosition() ;
 		m_TargetPosition = m_StartPosition;
-		m_TargetPosition.y += 20.0f;
+		m_TargetPosition.y += LIFT_HEIGHT;
 		//上に上がってから
 		m_MovePath.SetTarget(m_StartPosition, m_TargetPosition, false, m_MoveSpeed);
 		while (!m_MovePath.MoveUpdate(pTarget.Model.transform, false))
@@ -47,22 +67,33 @@
 		//移動できる先を探して
 		MapInfo mov_point = Scene_Battle_Behaviour.R.battle.GetRandomStopMap(pTarget);
 
+		//先にマップ情報を移動して着地点を取得する
+		// SetMapChara puts the model on the new cell at once, so the lifted position is restored
+		// before the next yield.
+		Vector3 lifted_position = pTarget.Model.transform.position;
+		Scene_Battle_Behaviour.R.battle.SetMapChara(pTarget, mov_point.x, mov_point.y) ;
+		Vector3 landing_position = pTarget.Model.GetPosition() ;
+		pTarget.Model.transform.position = lifted_position;
+
 		//カメラ
 		Scene_Battle_Behaviour.R.mapCamera.SetAttach(mov_point.x, mov_point.y) ;
-		while( Scene_Battle_Behaviour.R.mapCamera.isMove( DF.CAMERA_MOVE_DISTANCE ) )
+
+		//カメラと一緒に空中を運ぶ
+		m_StartPosition = m_TargetPosition;
+		m_TargetPosition = landing_position;
+		m_TargetPosition.y += LIFT_HEIGHT;
+		bool is_carry = StartCarry();
+		while (true)
 		{
-			yield return 0 ;
+			if (is_carry) is_carry = !m_MovePath.MoveUpdate(pTarget.Model.transform, false);
+			//カメラと移動の両方が終わるまで待つ
+			if (!Scene_Battle_Behaviour.R.mapCamera.isMove( DF.CAMERA_MOVE_DISTANCE ) && !is_carry) break;
+			yield return null;
 		}
-		// The map data moves only after the camera stops, and before the new model position is
-		// read for the drop.
-		Scene_Battle_Behaviour.R.battle.SetMapChara(pTarget, mov_point.x, mov_point.y) ;
 
-		//………現在
-		m_TargetPosition = pTarget.Model.GetPosition() ;
-		m_StartPosition = m_TargetPosition ;
-		m_StartPosition.y += 20.0f ;
-
-		//引き上げて設置スタート
+		//着地点の真上から設置スタート
+		m_StartPosition = m_TargetPosition;
+		m_TargetPosition = landing_position;
 		m_MovePath.SetTarget(m_StartPosition, m_TargetPosition, false, m_MoveSpeed);
 		while (!m_MovePath.MoveUpdate(pTarget.Model.transform, false))
 		{
@@ -85,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Speed shared by the lift and drop paths; both position fields are rewritten before each path
-	/// starts.
+	/// Speed of the lift and drop paths, and the lowest speed of the flight between them; both
+	/// position fields are rewritten before each path starts.
 	/// </summary>
 	private float m_MoveSpeed = 40f;
 	private Vector3 m_StartPosition;
